The reward icons on the raid reward panel sit at a fixed offset, scale and size that are written into the code. Adjusting them means a code change and a rebuild. The first-find reward icon also can't be given a different look from the gold and silver icons, although it has its own anchor and highlighted panel. Make offset, scale and size adjustable in the Inspector, once for the gold and silver icons together and separately for the first-find icon. Panels that nobody has adjusted must look exactly as they do now.

The need comes straight out of setIcon. It decides where each reward icon goes and how big it is, and all of that is literal: local position (40, 0, -1), scale 0.7 on x and y, and a size of 30 by 30. Nothing on the component lets anyone change those values, while the anchors themselves are already serialized fields that are assigned in the Inspector. So the placement of an icon is half data and half code.

The cause is how the method is built. The same steps are written out for gold, for silver and for the extra reward, and each time once for a monster icon and once for an ordinary item icon. The offset and the size therefore appear six times each. Only the scale is shared, through a local vector. Moving one slot today means finding the right two copies out of six, and a missed copy shows up only when an item of the other category happens to be the reward.

The third slot is the one most likely to need its own values. Its anchor is a plain GameObject, whereas the gold and silver anchors are SimpleSprite fields, and when it is filled the panel switches to the warmer color. It is the special reward on the panel, so wanting it a little larger or shifted is reasonable. Gold and silver are a pair, and I see no reason to let them drift apart by accident.

That leads to two groups of settings instead of one or three. A single group would not allow the first-find icon to differ, which is half of what is wanted. Three groups would make it easy to change gold and forget silver. Two serialized fields, goldSilverIconLayout_ and firstFindIconLayout_, match how the panel is read, and they sit next to the anchors they belong to.

Each group is a small serializable class, IconLayout, holding offset, scale and size. The alternative is six loose fields on the component, which works too but clutters an Inspector that already lists many references, and it would mean passing three values around instead of one. Unity draws a nested serializable class as a foldout, so the three values for a slot stay together. System is already imported, so the Serializable attribute needs nothing new.

The defaults matter more than the feature itself. The field initializers in IconLayout are exactly the literals in use now: (40, 0, -1), 0.7 and 30. A prefab saved before these fields exist has no data for them, and Unity then keeps what the initializers set, so an untouched panel gets the same placement. If the panel ships in an asset bundle, the bundle probably has to be rebuilt before adjusted values reach players, and that has to be checked against the build setup.

Replacing the literals in place would be enough to make the values configurable, but it would leave six copies that each have to pick the correct layout. I prefer one method, placeIcon, which takes the item id, the anchor and the layout. setIcon then states which item goes under which anchor with which settings, and the two icon kinds cannot disagree about placement. The option is what justifies the merge, because every one of those copies has to change anyway.

The two kinds still need separate branches inside placeIcon. A monster icon comes from MonsterIconPool, is sized through its own SetSize and receives the parameter id through setup. An ordinary item is instantiated from the itemIcon asset, sized through its SimpleSprite and given its picture by setSprite. I keep the order of those steps in each branch, including the item icon being activated before it is sized while the monster icon is sized first. I have no evidence that the order matters, so I don't disturb it.

The pooled icon has to end up in the right field, since monsterIcon_gold, monsterIcon_silver and monsterIcon_reward are separate references. placeIcon returns the monster icon, or null for an ordinary item, and setIcon stores the result. With a monster as gold and a plain item as silver, monsterIcon_gold gets the pooled icon, monsterIcon_silver gets null, and icon_ refers to the silver item instance. That matches what the present branches leave behind after iconFree has run.

Take an untouched panel with a gold reward of category "monster". At present its icon is parented to rewardIconGold_, placed at (40, 0, -1), scaled to (0.7, 0.7, 1) and sized 30 by 30. Afterwards the same numbers arrive through goldSilverIconLayout_, and the z scale is still the constant 1, because only x and y take the configured scale. The result is identical, and the same holds for an item of any other category.

Now suppose someone sets the first-find layout to offset (52, 0, -1) and size 40 and leaves its scale at 0.7. Under the present lines there is nowhere to enter that, and the third icon stays at (40, 0, -1) with size 30. Under the new lines the third icon lands at (52, 0, -1) with size 40 by 40, whether it is a monster or an item, while gold and silver remain at 40 and 30. When the reward is empty, setIcon still sets the plain color and returns before the first-find layout is used at all.

I don't clamp the values. A scale or size of zero makes an icon vanish, but the person typing the number sees that as soon as the panel is built, and a silent correction would be harder to understand. The size is one number because both sides are 30 today. The layout is read when icons are placed, so a value changed in play mode takes effect the next time setup runs and does not move icons already on screen.

One thing I leave alone is that icon_ remembers a single instance. When gold and silver are both ordinary items, the silver one replaces the gold one in that field, before and after this work alike. How item icons are released is a separate question from where they are placed, and it deserves its own look. For callers nothing changes: BattleQuestRaidReadyHud calls setup with six arguments and then starts windowScale from 0 to 1, and neither signature is touched.

A test should pin the defaults first: build the panel with untouched layouts, once with monster rewards and once with ordinary items, and check local position, local scale and size in all three slots against (40, 0, -1), (0.7, 0.7, 1) and 30. A second case should give the two layouts different values and confirm that gold and silver follow one and the third icon the other. A third should pass no extra reward and check that the third anchor gains no icon and the panel keeps the plain color.

@@ -1,7 +1,8 @@
 /*
  * Builds the raid boss reward panel. setup reads the reward, message and first-find tables to fill
  * the texts and choose which icons appear. setIcon places the gold, silver and optional extra
- * reward icons. Each icon is either a pooled monster icon or a new item icon instance, and
+ * reward icons with the offset, scale and size set in the Inspector. Each icon is either a
+ * pooled monster icon or a new item icon instance, and
  * iconFree releases them before each rebuild and on destroy. windowScale animates the panel's
  * scale with input locked; opening from zero also adds a full-screen mask whose tap calls close.
  * While the component is enabled, the Android back key also calls close.
@@ -18,6 +19,18 @@
 	/// </summary>
 	public const float scaleTime_ = 0.1f;
 
+	/// <summary>
+	/// Placement of a reward icon under its anchor. Scale applies to x and y, and size is both the
+	/// width and the height.
+	/// </summary>
+	[Serializable]
+	private class IconLayout
+	{
+		public Vector3 offset = new Vector3(40f, 0f, -1f);
+		public float scale = 0.7f;
+		public float size = 30f;
+	}
+
 	[SerializeField]
 	private UIScrollList scrollList_;
 
@@ -53,6 +66,18 @@
 
 	[SerializeField]
 	private GameObject rewardIcon_;
+
+	/// <summary>
+	/// Shared by the gold and silver icons so that the pair always matches.
+	/// </summary>
+	[SerializeField]
+	private IconLayout goldSilverIconLayout_ = new IconLayout();
+
+	/// <summary>
+	/// Used only by the first-find reward icon under rewardIcon_.
+	/// </summary>
+	[SerializeField]
+	private IconLayout firstFindIconLayout_ = new IconLayout();
 
 	[SerializeField]
 	private UIButton titleBg_;
@@ -218,88 +243,55 @@
 	/// Releases the previous icons first. It then places one icon per item under its anchor sprite:
 	/// a pooled monster icon when the item's category is "monster", otherwise a new itemIcon
 	/// instance. An empty reward leaves the third slot unfilled and gives the panel the plain
-	/// color.
+	/// color. Gold and silver use goldSilverIconLayout_, and the third slot uses
+	/// firstFindIconLayout_.
 	/// </summary>
 	private void setIcon(string gold, string silver, string reward = "")
 	{
 		iconFree();
+		icon_ = null;
+		monsterIcon_gold = placeIcon(gold, rewardIconGold_.gameObject.transform, goldSilverIconLayout_);
+		monsterIcon_silver = placeIcon(silver, rewardIconSilver_.gameObject.transform, goldSilverIconLayout_);
+		if (reward == string.Empty)
+		{
+			rewardPanel_.Color = new Color(0.9f, 0.88f, 0.85f, 1f);
+			return;
+		}
+		rewardPanel_.Color = new Color(1f, 0.95f, 0.77f, 1f);
+		monsterIcon_reward = placeIcon(reward, rewardIcon_.gameObject.transform, firstFindIconLayout_);
+	}
+
+	/// <summary>
+	/// Builds the icon of one item under anchor and applies layout to it. Returns the pooled icon
+	/// for a monster. Any other item returns null, and its new instance is left in icon_.
+	/// </summary>
+	private monsterIcon placeIcon(string itemId, Transform anchor, IconLayout layout)
+	{
 		ItemTableAccessor itemTable = Singleton<ItemTableAccessor>.Instance;
-		icon_ = null;
-		monsterIcon_gold = null;
-		string category = itemTable.getCategory(gold);
-		// Every icon uses scale 0.7, size 30 by 30 and local offset (40, 0, -1) under its anchor.
-		Vector3 localScale = new Vector3(0.7f, 0.7f, 1f);
-		if (category == "monster")
-		{
-			monsterIcon_gold = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
-			monsterIcon_gold.transform.parent = rewardIconGold_.gameObject.transform;
-			monsterIcon_gold.transform.localPosition = new Vector3(40f, 0f, -1f);
-			monsterIcon_gold.transform.localScale = localScale;
-			monsterIcon_gold.SetSize(30f, 30f);
-			monsterIcon_gold.gameObject.SetActive(true);
-			monsterIcon_gold.setup(itemTable.getParameterId(gold));
+		Vector3 localScale = new Vector3(layout.scale, layout.scale, 1f);
+		monsterIcon icon = null;
+		if (itemTable.getCategory(itemId) == "monster")
+		{
+			icon = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
+			icon.transform.parent = anchor;
+			icon.transform.localPosition = layout.offset;
+			icon.transform.localScale = localScale;
+			icon.SetSize(layout.size, layout.size);
+			icon.gameObject.SetActive(true);
+			icon.setup(itemTable.getParameterId(itemId));
 		}
 		else
 		{
 			icon_ = Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon"));
-			icon_.transform.parent = rewardIconGold_.gameObject.transform;
-			icon_.transform.localPosition = new Vector3(40f, 0f, -1f);
+			icon_.transform.parent = anchor;
+			icon_.transform.localPosition = layout.offset;
 			icon_.transform.localScale = localScale;
 			icon_.SetActive(true);
-			SimpleSprite goldIconSprite = icon_.GetComponent<SimpleSprite>();
-			goldIconSprite.SetSize(30f, 30f);
-			icon_.GetComponent<itemObject>().setSprite(gold, -1, -1);
-		}
-		category = itemTable.getCategory(silver);
-		if (category == "monster")
-		{
-			monsterIcon_silver = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
-			monsterIcon_silver.transform.parent = rewardIconSilver_.gameObject.transform;
-			monsterIcon_silver.transform.localPosition = new Vector3(40f, 0f, -1f);
-			monsterIcon_silver.transform.localScale = localScale;
-			monsterIcon_silver.SetSize(30f, 30f);
-			monsterIcon_silver.gameObject.SetActive(true);
-			monsterIcon_silver.setup(itemTable.getParameterId(silver));
-		}
-		else
-		{
-			icon_ = Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon"));
-			icon_.transform.parent = rewardIconSilver_.gameObject.transform;
-			icon_.transform.localPosition = new Vector3(40f, 0f, -1f);
-			icon_.transform.localScale = localScale;
-			icon_.SetActive(true);
-			SimpleSprite silverIconSprite = icon_.GetComponent<SimpleSprite>();
-			silverIconSprite.SetSize(30f, 30f);
-			icon_.GetComponent<itemObject>().setSprite(silver, -1, -1);
-		}
-		if (reward == string.Empty)
-		{
-			rewardPanel_.Color = new Color(0.9f, 0.88f, 0.85f, 1f);
-			return;
-		}
-		rewardPanel_.Color = new Color(1f, 0.95f, 0.77f, 1f);
-		category = itemTable.getCategory(reward);
-		if (category == "monster")
-		{
-			monsterIcon_reward = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
-			monsterIcon_reward.transform.parent = rewardIcon_.gameObject.transform;
-			monsterIcon_reward.transform.localPosition = new Vector3(40f, 0f, -1f);
-			monsterIcon_reward.transform.localScale = localScale;
-			monsterIcon_reward.SetSize(30f, 30f);
-			monsterIcon_reward.gameObject.SetActive(true);
-			monsterIcon_reward.setup(itemTable.getParameterId(reward));
-		}
-		else
-		{
-			icon_ = Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon"));
-			icon_.transform.parent = rewardIcon_.gameObject.transform;
-			icon_.transform.localPosition = new Vector3(40f, 0f, -1f);
-			icon_.transform.localScale = localScale;
-			icon_.SetActive(true);
-			SimpleSprite rewardIconSprite = icon_.GetComponent<SimpleSprite>();
-			rewardIconSprite.SetSize(30f, 30f);
-			icon_.GetComponent<itemObject>().setSprite(reward, -1, -1);
-		}
+			SimpleSprite iconSprite = icon_.GetComponent<SimpleSprite>();
+			iconSprite.SetSize(layout.size, layout.size);
+			icon_.GetComponent<itemObject>().setSprite(itemId, -1, -1);
+		}
+		return icon;
 	}
 
 	private void subWindowCtrl()
